The application-number popup callback and the default-value setup do more work than they need to, on paths that run every time the transfer window is reset or a selection comes back from the popup. The callback uses a culture-aware string comparison for every cell of every selected row. It also looks up the target application again for each qualifying row. The setup searches a list it has just emptied. Make both paths cheaper while keeping exactly the same results: the same target key, the same exceptions for non-numeric keys, and the same components.

Two paths in this applet repeat work that can be done once or not at all. PopupClosed runs every time the application popup returns a grid selection. SetDefaultValues runs whenever the applet's defaults are set, and it rebuilds the component list each time. Neither is expensive on its own. Both, though, do redundant lookups and comparisons, and those grow with the size of the selection or add up over every reset.

In PopupClosed, the code walks every selected row and, inside each row, every cell until it finds the key column. The match test is gridCell.Column.Bind.CompareTo("UseApplication.UseApplicationKey") == 0. String.CompareTo is a culture-sensitive comparison. It goes through the current culture's collation rules for every cell it touches, even though all it has to answer is whether two identifiers are equal. Once a key cell is found and its value is above 1, the loop calls CompList.GetByID(m_strUseToId) again for that row. With many rows selected, that lookup repeats for every qualifying row, although the target entry cannot change while the loop runs.

I want to keep the observable behaviour of this loop exactly as it is. Every key cell is still parsed with int.Parse, so a non-numeric value in any row still throws, uncaught, at the same point as today. The target is still written for each row whose key is above 1, in row order, so the last such row wins, as the existing comment says. The break still ends only the cell loop. What changes is cost. The target lookup moves above the row loop and happens once. The column test becomes an ordinal equality check against a new private constant that holds the binding name.

I considered going further. I could scan the rows in reverse and stop at the first key above 1, or collect the winning key and assign it once after the loop. Reverse scanning would skip parsing the earlier rows, so a bad value in an early row would no longer throw. Assigning once at the end would change the side effects when a later row throws: today the earlier rows' keys are already written by then. Both break behaviour a caller could notice, so I keep the forward walk and the per-row assignment. The per-row work is now just an ordinal compare, a parse and a property set.

The ordinal check is done with the instance method Bind.Equals(m_strUseKeyBind, StringComparison.Ordinal), not the static string.Equals. This matters for one edge case. Today a cell whose Column.Bind is null throws a NullReferenceException from CompareTo. The instance Equals throws in the same place, while the static form would quietly return false. For binding names made of plain ASCII identifiers and dots, ordinal equality and culture-aware CompareTo agree. A culture comparison can differ only for strings that contain ignorable or culture-equivalent characters, and a column binding is not written like that. StringComparison lives in System, which the file already imports.

As a worked example, take a popup that returns three selected rows with keys "1006", "1" and "1012", each row holding eight cells with the key cell last. Today that costs up to 24 culture-aware comparisons and two GetByID calls, and the target ends with key 1012. After the change it costs up to 24 ordinal comparisons and one GetByID call, and the target still ends with key 1012. If the middle row held "abc" instead, int.Parse throws in both versions after key 1006 has been written.

SetDefaultValues has a different kind of waste. It clears CompList and then, for the target and the fee transaction, asks CompList.GetByID whether an entry already exists before it creates one. The existing comment already admits that these lookups can never find anything on a list that has just been cleared. The "Lazy Load" label suggests reuse that never happens. If CompList were null, the CompList.Add for the source application would throw before either lookup, which is caught and shown just as today. So the lookups are always null checks against an empty list, and I can drop them. The target and the fee transaction are then created and added directly, still only when creation returns something other than null, and still in the same order: source, target, fee transaction. The comments above the Clear call and above the target creation need rewording. The old one explains the lookups, and the "Lazy Load" label is no longer even nominally true. The remark that a null target leaves OnFeeTransferOverpayment doing nothing stays.

Nothing else in the file has to change. InitView still loads the source by key, and InitialLoad still seeds the amount from TotalOverpayments, so the overpayment figure that the amount field on the page starts with stays the same. Typing an application number into the target field and transferring still goes through LoadByID in OnFeeTransferOverpayment exactly as before. The session entry for the popup source control is still read and removed at the same point, and SetControlValue still receives the grid's SelectedKey.

A test should pin the popup semantics that I am careful to preserve. With several selected rows, the last row whose key is above 1 sets the target key. A row with key 1 leaves the previous key in place. A non-numeric key still raises a FormatException out of PopupClosed. A defaults test should check that after SetDefaultValues the list holds exactly the "UseApplication", "TransTo" and "FeeTransaction" entries, and that calling it twice does not leave duplicates or stale components behind.

@@ -32,6 +32,10 @@
         private const string m_strUseToId = "TransTo";
         // For overpayment
         private const string m_strFeeTransactionId = "FeeTransaction";
+        /// <summary>
+        /// Binding of the popup grid column that carries the selected application key.
+        /// </summary>
+        private const string m_strUseKeyBind = "UseApplication.UseApplicationKey";
         #endregion
 
         #region Constructor
@@ -70,32 +74,25 @@
 
                 if (CompList != null)
                 {
-                    // Because the list has just been cleared, the lookups below find no entry, so
-                    // each call builds a new target and fee transaction.
+                    // The list is rebuilt from scratch on every call, so each call builds a new
+                    // target and fee transaction and adds them without looking them up first.
                     CompList.Clear();
                 }
 
                 CompList.Add(NewComponent("Welririx.CDR.Use.UseApplication", Context.CurrentUser), m_strApplicationId);
 
-                //Lazy Load the  To Use Application
-                if (CompList.GetByID(m_strUseToId) == null)
-                {
-                    // If creation gives null, no "TransTo" entry is added.
-                    // OnFeeTransferOverpayment then does nothing.
-                    IUseApplication UseTo = (IUseApplication)ServerApplication.NewComponent("Welririx.CDR.Use.UseApplication", null, CurrentUser);
-                    if (UseTo != null)
-                    {
-                        CompList.Add(UseTo, m_strUseToId);
-                    }
+                // To Use Application. If creation gives null, no "TransTo" entry is added.
+                // OnFeeTransferOverpayment then does nothing.
+                IUseApplication UseTo = (IUseApplication)ServerApplication.NewComponent("Welririx.CDR.Use.UseApplication", null, CurrentUser);
+                if (UseTo != null)
+                {
+                    CompList.Add(UseTo, m_strUseToId);
                 }
                 // Fee transaction
-                if (CompList.GetByID(m_strFeeTransactionId) == null)
-                {
-                    IFeeTransaction FeeTransaction = (IFeeTransaction)ServerApplication.NewComponent("Welririx.CDR.FeeTransaction", null, CurrentUser);
-                    if (FeeTransaction != null)
-                    {
-                        CompList.Add(FeeTransaction, m_strFeeTransactionId);
-                    }
+                IFeeTransaction FeeTransaction = (IFeeTransaction)ServerApplication.NewComponent("Welririx.CDR.FeeTransaction", null, CurrentUser);
+                if (FeeTransaction != null)
+                {
+                    CompList.Add(FeeTransaction, m_strFeeTransactionId);
                 }
             }
             catch (Exception ex)
@@ -283,24 +280,24 @@
                 {
                     if (gridState.SelectedRows.Count > 0)
                     {
+                        // The target cannot change while the rows are read, so it is looked up
+                        // once for the whole selection.
+                        IUseApplication UseTo = (IUseApplication)CompList.GetByID(m_strUseToId);
                         foreach (GridState.GridRow gridRow in gridState.SelectedRows)
                         {
                             foreach (GridState.GridCell gridCell in gridRow.Cells)
                             {
-                                if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo("UseApplication.UseApplicationKey") == 0)
+                                // Ordinal match on the binding name; a null binding still throws.
+                                if (gridCell.Column.ID != null && gridCell.Column.Bind.Equals(m_strUseKeyBind, StringComparison.Ordinal))
                                 {
                                     // int.Parse throws on a value that is not a number. It is not
                                     // caught here.
                                     int nUseKey = int.Parse(gridCell.Value.ToString());
                                     // Keys of 1 or less are not taken as a selection, and the
                                     // target keeps its previous key.
-                                    if (nUseKey > 1)
+                                    if (nUseKey > 1 && UseTo != null)
                                     {
-                                        IUseApplication UseApplication = (IUseApplication)CompList.GetByID(m_strUseToId);
-                                        if (UseApplication != null)
-                                        {
-                                            UseApplication.UseApplicationKey = nUseKey;
-                                        }
+                                        UseTo.UseApplicationKey = nUseKey;
                                     }
                                     // Only the cell loop ends here. With several rows selected,
                                     // the last row whose key is above 1 sets the target key.
